A filter entry exposes its check flag and command type only separately, so anyone wanting to know whether the entry selects a dimension type must combine both. The entry should answer that itself, and bound views should be told whenever the answer may have changed.

Each entry keeps its check flag and its command type as independent values, and each setter announces only its own name. Whether the entry takes part in filtering depends on both: it has to be checked, and its command type has to be something other than 0. The summary tree view model already spells out that pair of conditions before it adds a command type to its filter list. A binding has no single value to attach to, so the rule has to be repeated wherever it is needed.

I want a read-only boolean on the entry, IsActiveFilter, computed from the two backing fields. Storing a third flag would be the other route, but then both setters would have to keep it in step, and code that writes the public fields directly would leave it stale. A computed getter is right on every read, whatever route the values took. The getter carries the same return marshalling attribute as the check flag's getter.

A computed value raises nothing by itself, so both setters it depends on have to announce it after their own name. The current setters raise on every set without comparing values, and I keep to that. The visible consequence is a second PropertyChanged event per set of either property. A handler that filters by name is unaffected, but one that reacts to any name would run twice, so subscribers still have to be checked. Direct writes to the fields stay silent, as they are now.

Take an entry with command type 1103. Setting DimensionTypeCheckStatus to true raises only that name today; afterwards it also raises IsActiveFilter, which reads true. An entry whose command type is 0 reads false even when checked, and assigning 1103 to it then turns the answer to true with a notification. A test should pin down all four combinations of checked and non-zero, plus the order of the two names raised by each setter.

@@ -89,6 +89,7 @@
             {
                 this.dimensionTypeCheckStatus = value;
                 ((Cannoli.v5_0.Base.ViewModels.Raw.NotifyPropertyObject)(this)).RaisePropertyChanged("DimensionTypeCheckStatus");
+                ((Cannoli.v5_0.Base.ViewModels.Raw.NotifyPropertyObject)(this)).RaisePropertyChanged("IsActiveFilter");
             }
         }
 
@@ -106,6 +107,21 @@
             {
                 this.dimensiomCommandType = value;
                 ((Cannoli.v5_0.Base.ViewModels.Raw.NotifyPropertyObject)(this)).RaisePropertyChanged("DimensionCommandType");
+                ((Cannoli.v5_0.Base.ViewModels.Raw.NotifyPropertyObject)(this)).RaisePropertyChanged("IsActiveFilter");
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is checked and its command type is not 0. Computed on every read;
+        /// "IsActiveFilter" is raised on every set of DimensionTypeCheckStatus or
+        /// DimensionCommandType, including when the result is unchanged.
+        /// </summary>
+        public bool IsActiveFilter
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return dimensionTypeCheckStatus && dimensiomCommandType != 0;
             }
         }
     }
